The waits before the automatic rating prompt are fixed: five minutes after reviews are allowed and 31 days after "not now". An app that wants different pacing has no way to ask for it. The run number is also saved on "not now" but never affects the decision, so someone who rarely opens the app can be asked again on the very next launch once the 31 days are over. Let whoever sets up the review feature choose both waits and, if wanted, a minimum number of runs after "not now". Existing setups must behave exactly as they do now.

TryAutoShow carries its whole pacing policy as literals. It compares the current time with ReviewEnabledTimestamp plus 5 * 60, then with LastNotNowTimestamp plus 31 * 24 * 60 * 60. The constructor takes only the Cfg and the TrackerComponent, so whoever builds the controller has no say in either number. Trying a shorter delay means changing the method itself, and that changes it for everyone who uses the class.

The second gap is in OnNotNow. It stores LastNotNowRunNumber next to LastNotNowTimestamp, and its own summary admits that TryAutoShow reads only the time. Calendar time alone is a weak measure of how pushy a prompt feels. Someone who presses "not now" and then leaves the app closed for five weeks has had no new experience of it, yet the 31 days are over and the next launch may ask again. The data needed to do better is already being saved, so nothing new has to be stored.

I make the three values part of construction, as optional parameters after the two existing ones: showDelaySeconds, notNowCooldownSeconds and notNowMinRuns. The first two default to constants holding the same products as today, 300 and 2,678,400, and the third defaults to 0, which means no run requirement. The main storyboard builds the controller with just a config and a tracker, and that call still compiles and gets the same policy. Three integers in a row are easy to mix up, so the units are in the names and callers can pass them as named arguments.

I could put the numbers into Cfg instead, since the timestamps live there. But those values carry over between runs, while pacing is a decision of the app and not something the user has done. Saving it would also raise the question of which one wins when a new build ships a different number. Settable properties are another possibility, but they would let the policy change halfway through the controller's life, and the class already keeps its dependencies in readonly fields. A separate options type seems too much for three integers.

The "not now" rule now has two parts, so I move it out of TryAutoShow into a private method, IsHeldBackByNotNow. It returns false when LastNotNowTimestamp is 0, which keeps the meaning that "not now" was never pressed. Otherwise it holds the prompt back while the cool-down is running, and after that while too few runs have passed. Both waits have to be over before the prompt may show. Letting either one suffice would allow a user who opens the app many times in a day to be asked again that same day, which is the opposite of what the extra setting is for.

Take the start delay first. With ReviewEnabledTimestamp at 1000 and no "not now" on record, the present lines refuse at 1299 and allow at 1300. The new lines with defaults do exactly the same. With showDelaySeconds set to 60, they refuse at 1059 and allow at 1060. With 0, the comparison is already false at 1000, so the prompt is allowed as soon as AllowReview has run. I add a remark on that in AllowReview.

Now the "not now" case. Suppose it is pressed in run 7 at time 5,000,000. The present lines hold back until 7,678,400 and then allow the prompt whatever the run number is, so run 8 at 7,700,000 gets it. With notNowMinRuns at 3, run 8 at that time is refused because only one run has passed, and so is run 9. Run 10 is allowed. With the default of 0, run 8 is allowed just as before.

Some boundary values deserve care. Zero or a negative number simply switches a wait off, because the comparison can no longer hold the prompt back while the clock moves forward, so I document that and do not throw. The run check is skipped entirely unless notNowMinRuns is above zero, which keeps the default independent of the run counter even if that counter were ever reset. I keep the two waits in long fields: the timestamps are probably plain integers counting seconds, and a very large cool-down added to one in int arithmetic could wrap around and show the prompt early.

Several comments have to follow the code. The class header describes a short delay and a longer cool-down as if they were fixed, and the OnNotNow summary says that only the time is read, which stops being true. What OnNotNow tracks and writes stays as it is, so values already saved on a device keep their meaning, and a "not now" recorded earlier counts towards the run requirement once an app turns it on.

Tests should pin the defaults first: refused at 1299, allowed at 1300, and the same pair of checks around 7,678,400 for the cool-down. Next come a custom delay and a delay of zero. For the run requirement I want runs 9 and 10 from the example above, plus a case where enough runs have passed but the cool-down has not, which must still be refused. Since Cfg.CurrentTimestamp is static, such tests will probably have to set the stored timestamps relative to the present time and not fake the clock.

@@ -2,25 +2,49 @@
  * Decides when to auto-show a rating prompt and records the user's answer. Timestamps and flags
  * live in the shared Cfg, so they carry across runs. AllowReview must be called first to set the
  * enable time. After that, TryAutoShow stays false for a short delay, and again for a longer
- * cool-down after "not now". Submitting a rating marks the review as done, which blocks every
- * later auto-show.
+ * cool-down after "not now". Both waits can be set in the constructor, which can also ask for a
+ * minimum number of runs after "not now". Submitting a rating marks the review as done, which
+ * blocks every later auto-show.
  */
 namespace Misalio
 {
     public class ReviewFeatureController
     {
+        // 5 * 60 = 300, which is five minutes in seconds.
+        const int DefaultShowDelaySeconds = 5 * 60;
+        // 31 * 24 * 60 * 60 = 2,678,400, which is 31 days in seconds.
+        const int DefaultNotNowCooldownSeconds = 31 * 24 * 60 * 60;
+
         readonly Cfg _cfg;
         readonly TrackerComponent _tracker;
+        // long, so that adding a large wait to a timestamp does not overflow
+        readonly long _showDelaySeconds;
+        readonly long _notNowCooldownSeconds;
+        readonly int _notNowMinRuns;
 
-        public ReviewFeatureController(Cfg cfg, TrackerComponent tracker)
+        /// <summary>
+        /// The optional values set the pace of the auto-show: the delay after AllowReview, the
+        /// cool-down after "not now", and how many runs must also pass after "not now". Zero or
+        /// less switches the wait in question off.
+        /// </summary>
+        public ReviewFeatureController(
+            Cfg cfg,
+            TrackerComponent tracker,
+            int showDelaySeconds = DefaultShowDelaySeconds,
+            int notNowCooldownSeconds = DefaultNotNowCooldownSeconds,
+            int notNowMinRuns = 0)
         {
             _cfg = cfg;
             _tracker = tracker;
+            _showDelaySeconds = showDelaySeconds;
+            _notNowCooldownSeconds = notNowCooldownSeconds;
+            _notNowMinRuns = notNowMinRuns;
         }
 
         public void AllowReview()
         {
             // Any call restarts the delay, because the enable time is overwritten each time.
+            // With a delay of zero the prompt is not held back by it at all.
             _cfg.ReviewEnabledTimestamp = Cfg.CurrentTimestamp;
         }
 
@@ -28,12 +52,9 @@
         {
             if (_cfg.IsReviewed) return false;              // if reviewed - do not show
             if (_cfg.ReviewEnabledTimestamp == 0) return false; // if not allowed - do not show
-            // 5 * 60 = 300, which is five minutes when counted in seconds. Enabled at 1000, the
-            // prompt can show from 1300.
-            if (Cfg.CurrentTimestamp < _cfg.ReviewEnabledTimestamp + 5 * 60) return false; // if too early - do not show, good for show on popup on checkout page
-            // 31 * 24 * 60 * 60 = 2,678,400, which is 31 days in seconds. A value of 0 means "not
-            // now" was never pressed, so the check is skipped.
-            if (_cfg.LastNotNowTimestamp != 0 && Cfg.CurrentTimestamp < _cfg.LastNotNowTimestamp + 31 * 24 * 60 * 60) return false; // don't show too often
+            // Enabled at 1000 with the default delay of 300, the prompt can show from 1300.
+            if (Cfg.CurrentTimestamp < _cfg.ReviewEnabledTimestamp + _showDelaySeconds) return false; // if too early - do not show, good for show on popup on checkout page
+            if (IsHeldBackByNotNow()) return false; // don't show too often
             return true;
         }
 
@@ -77,8 +98,8 @@
         }
 
         /// <summary>
-        /// Stores both the current run number and the time. Only the time is read by TryAutoShow
-        /// here.
+        /// Stores both the current run number and the time. TryAutoShow always checks the time, and
+        /// the run number only if a minimum number of runs was set.
         /// </summary>
         internal void OnNotNow()
         {
@@ -86,5 +107,18 @@
             _cfg.LastNotNowRunNumber = _cfg.RunNumber;
             _cfg.LastNotNowTimestamp = Cfg.CurrentTimestamp;
         }
+
+        /// <summary>
+        /// True while the last "not now" still blocks the auto-show. The cool-down and the minimum
+        /// number of runs must both have passed.
+        /// </summary>
+        bool IsHeldBackByNotNow()
+        {
+            // A value of 0 means "not now" was never pressed.
+            if (_cfg.LastNotNowTimestamp == 0) return false;
+            if (Cfg.CurrentTimestamp < _cfg.LastNotNowTimestamp + _notNowCooldownSeconds) return true;
+            // Pressed in run 7 with a minimum of 3, the prompt can show from run 10.
+            return _notNowMinRuns > 0 && _cfg.RunNumber - _cfg.LastNotNowRunNumber < _notNowMinRuns;
+        }
     }
 }
